The minimum gap between two face-light flares is fixed at 60 seconds and written out in more than one place. Scenes that want flares more or less often cannot tune it, and nothing outside the manager can ask how long until the next flare is allowed, or let a scripted moment flare at once. I want the gap to be a setting, 60 seconds by default, with zero or less meaning no limit. I also want a way to query the time left and to clear it. A new flare that starts while one is still running must hide the old light and stop its sound.

At present `Flare` returns early whenever `Time.time-lastTriggered` is below `60.0f`. `Start` seeds `lastTriggered` to `Time.time-60.0f` so that the first call goes through. The number 60 is written in both of those places and again in the comments: the class header says "one per 60 seconds" and the `AddScore` comment says "still subject to the 60 s limit". A designer cannot change the rate without editing code. A caller such as the chat box, which calls `Flare` directly, has no way to learn whether its request will be ignored or to force a flare for a scripted beat. `lastTriggered` is private, so none of this can be worked around from outside.

The direct fix is a public `flareCooldown` field, defaulting to 60, compared in place of the literal. I prefer a field to a method parameter on `Flare`. `Flare` is called both from `AddScore` and from outside code, and the rate limit is a property of the manager, not of a single request. A field also shows up in the inspector a few fields below `flareDuration` and `flareDelay`, where the related timing already lives.

The seed in `Start` needs more thought. If I wrote `Time.time-flareCooldown`, the seed would depend on the value at start-up, and a later change to the cooldown could leave the first flare blocked. I seed `lastTriggered` with `Mathf.NegativeInfinity` instead. Then `Time.time-lastTriggered` is positive infinity, which is never below any cooldown, so the first flare always runs. Clearing the cooldown later uses the same value, so both cases share one meaning of "no previous flare".

Making the cooldown adjustable exposes a path that 60 seconds hides. With the default, the gap far exceeds `flareDuration`, which is `baseFlareDuration` of 3 plus a delay of at most 2. So `isFlaring` is already false whenever a new flare is allowed. With a cooldown shorter than the duration, `Flare` can run mid-flare. Today's guard only sets the old light's intensity back to `faceStart`. It then reassigns `chosenFlareLight` to a new index, so the old light stays active and nothing will ever switch it off, since `Update` only deactivates the current `chosenFlareLight`. The old `chosenLightSound` also keeps playing or stays queued through `PlayDelayed`.

Because `whichLight` was already advanced by 1 or 2 mod 3 after the previous pick, the new light is always a different object from the old one. So inside the `isFlaring` branch I reset the old light's intensity, deactivate it, and call `Stop` on the old sound before the reassignment. `Stop` covers both a sound that is playing and one still waiting on its delay. I also set `dullScreen.alpha` to 0 there. Otherwise the new flare would start with the overlay frozen at whatever level the old one reached, up to 0.35, until `ts` passes `flareDelay`, whereas a fresh flare starts from the near-zero alpha that the previous flare faded to.

For querying, a method returning the seconds left fits best. It is `Mathf.Max(0f, flareCooldown-(Time.time-lastTriggered))`. With `lastTriggered` at negative infinity the inner value is negative infinity and the result is 0. With a cooldown of zero or less it is also 0. For clearing, a method sets `lastTriggered` back to negative infinity. A flare that is already running is left alone. Stopping a flare is a separate concern, and a later `Flare` call now cleans up the running one anyway.

Here are two examples. With the default 60 and a flare at t=10, a call at t=40 gives 30, below 60, so it returns at once both today and afterwards. The remaining-time query at t=40 reports 60-30 = 30. With `flareCooldown` set to 2, a flare at t=10 and `flareDuration` of 3, a call at t=12.5 is impossible today because the limit is hard-wired to 60. Afterwards 2.5 is not below 2, so the new flare runs. The first light is deactivated and its sound stopped, the second light becomes `chosenFlareLight`, and `flareStartTime` moves to 12.5.

`AddScore` still writes `flareDelay` and `flareDuration` before it calls `Flare`, even when the cooldown will reject the call. With a short cooldown that path now leads more often to an accepted flare, and the new duration then belongs to the new flare, which is consistent. With the default the behaviour is unchanged. I update the `AddScore` comment and the class header to name the setting in place of the bare 60, and I rewrite the `Start` comment to describe the new seed.

Nothing the callers use changes shape. `Flare`, `AddScore`, the duck methods and all the public fields keep their names and defaults. With the default cooldown of 60 and a single flare at a time, the lights, sounds and overlay behave as they do now. The code that builds scenes sets up `lightFACE`, `lightSound` and `dullScreen` as before. The existing check that an unused flare sound is not playing is unaffected, because the new `Stop` call only touches the previously chosen sound.

A test should pin several things down. First, with `flareCooldown` set to 0, two back-to-back `Flare` calls leave exactly one active light in `lightFACE`, and the first light's sound is not playing. Second, the default still rejects a second call within 60 seconds. Third, the remaining-time query reports 0 before any flare and a positive value just after one. Fourth, after clearing, a second `Flare` call at once activates a new light.

@@ -2,8 +2,8 @@
  * Drives two timed effects: a face-light flare with a dimming overlay, and a volume duck that
  * eases the music and environment sounds between levels. Flare, AddScore and the Duck methods only
  * record start values and times; Update advances both effects each frame from Time.time. Flares
- * are limited to one per 60 seconds through lastTriggered, and each flare moves whichLight to a
- * different index from 0 to 2.
+ * are limited to one per flareCooldown seconds (60 by default) through lastTriggered, and each
+ * flare moves whichLight to a different index from 0 to 2.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
 	public float flickerScalar = 100;
 	public float flickerRatio = 0.75f;
 	public int emotionThreshold = 50;
+	/// <summary>
+	/// Minimum number of seconds between the starts of two flares. Zero or less removes the limit.
+	/// A value shorter than flareDuration lets a new flare cut the running one short.
+	/// </summary>
+	public float flareCooldown = 60f;
 	float lastTriggered;
 	public float flickerDelta = 0.5f;
 	public AudioSource [] lightSound;
@@ -47,8 +52,9 @@
 	public UnityEngine.UI.RawImage reflectionImage;
 	// Use this for initialization
 	void Start () {
-		// Starting 60 seconds in the past lets the first Flare run at once.
-		lastTriggered = Time.time-60.0f;
+		// Starting with no previous flare lets the first Flare run at once, whatever flareCooldown
+		// is set to.
+		lastTriggered = Mathf.NegativeInfinity;
 		environmentSoundMemories = new SoundMemory[20];
 		for (int i=0; i<environmentSounds.Length; i++ ) {
 			// Each environment sound's starting volume is stored so that ducking scales relative
@@ -71,12 +77,19 @@
 	}
 
 	public void Flare () {
-		if ((Time.time-lastTriggered)<60.0f) {
+		if ((Time.time-lastTriggered)<flareCooldown) {
 			return;
 		}
 		lastTriggered = Time.time;
-		if (isFlaring == true)
+		if (isFlaring == true) {
+			// A short cooldown can start a flare while another is running. The previous light is
+			// always a different one, so it is reset and hidden, its sound is stopped and the
+			// overlay starts again from clear before the new light takes over.
 			chosenFlareLight.intensity = faceStart;
+			chosenFlareLight.gameObject.SetActive (false);
+			chosenLightSound.Stop ();
+			dullScreen.alpha = 0;
+		}
 		chosenFlareLight = lightFACE[whichLight];
 		chosenLightSound = lightSound[whichLight];
 		chosenFlareLight.intensity = faceStart;
@@ -97,6 +110,21 @@
 	}
 
 	
+	/// <summary>
+	/// Seconds left before Flare will run again; 0 when a flare may start now.
+	/// </summary>
+	public float FlareCooldownRemaining () {
+		return Mathf.Max (0f, flareCooldown-(Time.time-lastTriggered));
+	}
+
+	/// <summary>
+	/// Forgets the last flare so that the next Flare call runs at once. A flare that is already
+	/// running carries on.
+	/// </summary>
+	public void ResetFlareCooldown () {
+		lastTriggered = Mathf.NegativeInfinity;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -141,7 +169,7 @@
 
 	public void AddScore (float score) {
 		// Averages with the old score, so 50 then 80 gives 65. Above the threshold, a flare with a
-		// random 1–2 s delay is requested, still subject to the 60 s limit.
+		// random 1–2 s delay is requested, still subject to flareCooldown.
 		emotionScore = (emotionScore+score)/2;
 		if (emotionScore > emotionThreshold) {
 			flareDelay =Random.Range (1f,2f);
